Several of the 5250 structured-field structs hold a two-byte number as separate high and low bytes and offer no way to get at the number itself. This affects the length in wsfMessage_t, the WSFOrderMaj pair in WSFOrderHeaderType, the reply length, hardware class and input field count in wsfQueryReply_t, and the reply length in wsfQueryStationStateReply_t. Every reader or writer has to do the byte arithmetic alone, and a swapped or forgotten byte goes unnoticed. Each of these numbers should be readable and settable as a whole on its struct. The existing byte fields and the marshaled layouts must stay exactly as they are.

Four of the structs in this region mirror bytes as they travel in the data stream, so a two-byte number in them appears as two byte fields, one named High and one named Low. That is a sound way to describe the wire, because it does not depend on the byte order of the machine. What is missing is the step from the pair to the number. The comment on wsfMessage_t says so outright: its length is held in separate high and low bytes that the struct itself never combines.

The cost falls on whoever uses the structs. To learn a length, code has to shift the high byte by eight and merge in the low one; to store a length, it has to do the reverse and write two fields. Neither is hard, but each place that does it is a place where the bytes can be swapped or one of them left behind. Since both fields are plain bytes, the compiler has nothing to object to when that happens.

A wsfMessage_t with wsfLengthHigh at 0x01 and wsfLengthLow at 0x2C shows the difference. Today the struct answers only with those two bytes, 1 and 44, and a caller who reads just the low one gets 44 while one who swaps them gets 0x2C01, which is 11265. With the length available as a whole, the same struct answers 0x012C, or 300, and the order of the bytes is settled in one place.

Writing is the other half. The query reply is something this program fills in: it sets hardwareClassHigh to 0b00000110 and hardwareClassLow to 0b00000000 one after the other. Those assignments keep compiling and keep storing the same bytes. Reading hardwareClass afterwards gives 0x0600, and assigning 0x0600 to hardwareClass stores exactly the same two bytes in one statement.

I want properties over the existing fields rather than a ushort field in place of each pair. A ushort field would marshal in machine byte order, which on a little-endian machine turns the bytes around, and it would remove field names that other code assigns. A property is not part of a struct's storage, so marshaling, which works on fields, sees the same fields at the same offsets as before.

The file also marks a field elsewhere with a custom byte-order attribute, and I considered leaning on that. It only has an effect where code goes looking for it through reflection, so it would tie a correct value to a particular way of reading the struct. Plain arithmetic on two bytes is right however the struct was filled, whether by marshaling, by a byte reader or by hand.

Six pairs need the same arithmetic, so I put it in one small internal static class, HighLowBytes, with Combine, High and Low. Writing the shift out six times would recreate inside the structs the very repetition I am trying to take away from callers. It is internal because nothing outside the assembly needs it, and a public struct may still call it from inside its property bodies.

I use ushort as the type because it matches the storage exactly. Two bytes of 0xFF combine to 65535, the largest ushort, so the cast in Combine never loses anything, and there is no value a caller can pass to a setter that two bytes cannot hold. An int property would need a range check and a decision about what to do with negative or oversized values. Code that computes a length as an int has to cast it explicitly, which is a fair reminder of the limit.

For names I follow the fields: dropping the High or Low suffix gives wsfLength, WSFOrderMaj, replyLength, hardwareClass and replyNumInputFields. The casing differs from usual property style, but it matches the members beside it, and a reader who knows the byte fields will find the whole number immediately. WSFOrderMaj keeps its stem as it stands, since the only claim I make for it is that it joins the two bytes.

The properties do not judge the number. They do not compare wsfLength with the size of the wsfFlags array, and they do not adjust anything when an array is replaced. What a length should cover is a matter for the code that parses or builds the message, and a struct that quietly corrected it would hide a malformed stream. A default struct therefore simply reports zero for every pair.

One language rule deserves a mention. A struct local that is assigned field by field counts as usable only once all its fields are set, and a property setter can be called only on a usable struct. Code that fills the byte fields one at a time is unaffected, because the struct gains no field. Code that wants to start with a whole-number property should create the struct with new or default first.

Two comments have to move along with this. The sentence on wsfMessage_t that the struct never combines its length bytes becomes false, so it points to wsfLength instead. The opening comment of the file gains a sentence saying that split two-byte numbers are also offered whole, which is where someone new to these layouts would look first.

Tests should pin down both directions with values whose two bytes differ, since 0 or 0x0101 would pass even with the bytes swapped. Setting replyLength to 300 should leave 0x01 in replyLengthHigh and 0x2C in replyLengthLow, and setting the bytes should give 300 back. The bounds 0x00FF, 0x0100 and 0xFFFF are worth including, as is a check on wsfQueryReply_t that setting one of its three numbers leaves the other two alone.

I would also assert the marshaled sizes: 61 bytes for wsfQueryReply_t, nine for wsfQueryStationStateReply_t and four for WSFOrderHeaderType. Those follow from the fields and should not change here. If any code elsewhere walks the members of these structs by reflection, it probably looks at fields only, but that still has to be checked, because properties would now turn up in a broader search.

@@ -3,6 +3,8 @@
  * commands and orders, structured-field types, sense codes and fill codes, plus packed structs
  * laid out for marshaling. Several enums give one value more than one name, so a switch can carry
  * only one label per value. A raw byte's meaning depends on which enum it is read as.
+ * Structs that hold a two-byte number as separate high and low bytes also offer the whole number
+ * as a property; the properties take no part in the marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -238,6 +240,38 @@
     #region Structures
 
     /// <summary>
+    /// Joins and splits the two-byte numbers that several structs below hold as separate high and
+    /// low bytes. The high byte is always the more significant one, so the results do not depend on
+    /// the machine's byte order.
+    /// </summary>
+    internal static class HighLowBytes
+    {
+        /// <summary>
+        /// Joins two bytes into one number; for example, 0x01 and 0x2C give 0x012C.
+        /// </summary>
+        public static ushort Combine(byte high, byte low)
+        {
+            return (ushort)((high << 8) | low);
+        }
+
+        /// <summary>
+        /// Returns the more significant byte; for example, 0x012C gives 0x01.
+        /// </summary>
+        public static byte High(ushort value)
+        {
+            return (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Returns the less significant byte; for example, 0x012C gives 0x2C.
+        /// </summary>
+        public static byte Low(ushort value)
+        {
+            return (byte)(value & 0xFF);
+        }
+    }
+
+    /// <summary>
     /// This struct has no layout attribute, and WriteCC2 is an array, so copying the struct copies
     /// only the array reference and both copies share the same bytes.
     /// </summary>
@@ -295,8 +329,8 @@
 
     /// <summary>
     /// This struct has no StructLayout attribute and ends in a variable-length byte array, so it is
-    /// not a fixed-size image. Its length is held in separate high and low bytes that the struct
-    /// itself never combines.
+    /// not a fixed-size image. Its length is held in separate high and low bytes; wsfLength reads
+    /// and writes them as one number. Nothing here checks that number against the size of wsfFlags.
     /// </summary>
     public struct wsfMessage_t
     {
@@ -307,6 +341,19 @@
         public byte wsfCmdClass;
         public byte wsfCmdType;
         public byte[] wsfFlags;
+
+        /// <summary>
+        /// wsfLengthHigh and wsfLengthLow as one number. Setting it writes both bytes.
+        /// </summary>
+        public ushort wsfLength
+        {
+            get { return HighLowBytes.Combine(wsfLengthHigh, wsfLengthLow); }
+            set
+            {
+                wsfLengthHigh = HighLowBytes.High(value);
+                wsfLengthLow = HighLowBytes.Low(value);
+            }
+        }
     }
 
     /// <summary>
@@ -333,6 +380,20 @@
         public byte WSFOrderMajLow;
         public byte WSFOrderClass;
         public byte WSFOrderType;
+
+        /// <summary>
+        /// WSFOrderMajHigh and WSFOrderMajLow as one number. Setting it writes both bytes. The
+        /// marshaled size stays at the four bytes of the fields.
+        /// </summary>
+        public ushort WSFOrderMaj
+        {
+            get { return HighLowBytes.Combine(WSFOrderMajHigh, WSFOrderMajLow); }
+            set
+            {
+                WSFOrderMajHigh = HighLowBytes.High(value);
+                WSFOrderMajLow = HighLowBytes.Low(value);
+            }
+        }
     }
 
     /// <summary>
@@ -414,6 +475,48 @@
         public byte replyDispCap5;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public byte[] reserved4;
+
+        // The properties below are views of the byte fields and add nothing to the 61 bytes.
+
+        /// <summary>
+        /// replyLengthHigh and replyLengthLow as one number. Setting it writes both bytes.
+        /// </summary>
+        public ushort replyLength
+        {
+            get { return HighLowBytes.Combine(replyLengthHigh, replyLengthLow); }
+            set
+            {
+                replyLengthHigh = HighLowBytes.High(value);
+                replyLengthLow = HighLowBytes.Low(value);
+            }
+        }
+
+        /// <summary>
+        /// hardwareClassHigh and hardwareClassLow as one number. Setting it writes both bytes.
+        /// </summary>
+        public ushort hardwareClass
+        {
+            get { return HighLowBytes.Combine(hardwareClassHigh, hardwareClassLow); }
+            set
+            {
+                hardwareClassHigh = HighLowBytes.High(value);
+                hardwareClassLow = HighLowBytes.Low(value);
+            }
+        }
+
+        /// <summary>
+        /// replyNumInputFieldsHigh and replyNumInputFieldsLow as one number. Setting it writes both
+        /// bytes.
+        /// </summary>
+        public ushort replyNumInputFields
+        {
+            get { return HighLowBytes.Combine(replyNumInputFieldsHigh, replyNumInputFieldsLow); }
+            set
+            {
+                replyNumInputFieldsHigh = HighLowBytes.High(value);
+                replyNumInputFieldsLow = HighLowBytes.Low(value);
+            }
+        }
     }
 
     /// <summary>
@@ -432,6 +535,20 @@
         public byte replyCmdType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] replyFlags;
+
+        /// <summary>
+        /// replyLengthHigh and replyLengthLow as one number. Setting it writes both bytes. The
+        /// marshaled size stays at nine bytes.
+        /// </summary>
+        public ushort replyLength
+        {
+            get { return HighLowBytes.Combine(replyLengthHigh, replyLengthLow); }
+            set
+            {
+                replyLengthHigh = HighLowBytes.High(value);
+                replyLengthLow = HighLowBytes.Low(value);
+            }
+        }
     }
 
     #endregion
